At rank 3, the highest rank, the upgrade panel still offers the trial button until it has been pressed, although no further rank exists to try. The panel should never show the trial button at rank 3. It should show the rank 3 button straight away, so a player with the best hammer isn't offered a meaningless trial. Ranks 1 and 2 should keep working as they do now.

The trial exists to let the player sample the next rank: the header says Onshishi stores the next rank in SYRank. At rank 3 there is no next rank, yet the panel's visibility logic never takes that into account. The check that hides shishi looks only at shiyong, and the rank 3 block turns UP3 on only when shiyong is false. So with rank 3 owned and shiyong still true, the player gets a trial button that leads nowhere, and the button that belongs to the rank stays hidden until the trial has been pressed.

Two conditions have to change together. shishi should be hidden when shiyong is false or when save.DaChuiRank is 3, and the rank 3 block should set its three upgrade buttons without consulting shiyong. Changing only the first would hide shishi at rank 3 but, while shiyong is true, leave UP1, UP2 and UP3 in whatever state they already had. Changing only the second would show both at once. The header comment states that only shishi shows while shiyong is true, so it needs the rank 3 exception as well.

I considered clearing shiyong when the rank is 3, which would also make both conditions come out right. But shiyong is a public field that records whether the trial has been used, and having a per-frame display routine write to it would blur that meaning. Reading the rank where visibility is decided keeps the field as it is. I also leave Onshishi itself alone: the tests press it by name, and the fault is that the button is offered, not what the handler does. The visible cost is that a rank 3 player can no longer reach UIdaoju.DQTimeOK through this button. If anyone relies on that as a free activation, it deserves its own control instead of a trial label.

Take save.DaChuiRank at 3 with shiyong true. At present the first condition is false, so shishi is not hidden, and the rank 3 check on shiyong fails, so UP3 is not enabled. With the new conditions shishi and its image are disabled, UP1 and UP2 are off, and UP3 and its image are on in the same frame. Now take rank 1 with shiyong true: the first condition is false both before and after, so the trial is still offered. At rank 3 with shiyong false, both versions hide shishi and show UP3, so a player who upgrades after using the trial sees no difference.

A test should pin the rank 3 case with an unused trial, checking shishi and UP3 together with their images, because each button and its image are switched as a pair. It should also confirm that ranks 1 and 2 still offer shishi while shiyong is true. It still has to be checked whether any existing test presses Onshishi at rank 3 and expects the button to be enabled, since that expectation would no longer hold.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-rank upgrade panel: each frame it fills the texts and rank image from
- * save.DaChuiRank and picks visible buttons from shiyong. While shiyong is true only shishi shows.
+ * save.DaChuiRank and picks visible buttons from shiyong and the rank. While shiyong is true only
+ * shishi shows, except at rank 3, where there is no next rank to try and UP3 shows instead.
  * Onshishi clears it, stores the next rank in SYRank, closes the panel and sets UIdaoju.DQTimeOK,
  * after which the upgrade button for the current rank appears. Upgrades spend and persist zs and
  * the new rank, or open TiShiBan when zs is short.
@@ -54,8 +55,9 @@
 	{
 		
 		// Each button and its image are disabled together, so the button neither responds nor
-		// draws.
-		if(shiyong==false){
+		// draws. Rank 3 has no next rank to try, so shishi is hidden there even while shiyong is
+		// true.
+		if(shiyong==false||save.DaChuiRank==3){
 			
 			shishi.enabled=false;
 			shishi.image.enabled=false;
@@ -129,14 +131,13 @@
 			shengji3a.text="";
 			shengji4.text="附加效果：冰冻定身，维持5秒。";
 			
-			if(shiyong==false){
-				UP1.enabled=false;
-				UP1.image.enabled=false;
-				UP2.enabled=false;
-				UP2.image.enabled=false;
-				UP3.enabled=true;
-				UP3.image.enabled=true;	
-			}
+			// No check of shiyong here: shishi never shows at rank 3, so UP3 always does.
+			UP1.enabled=false;
+			UP1.image.enabled=false;
+			UP2.enabled=false;
+			UP2.image.enabled=false;
+			UP3.enabled=true;
+			UP3.image.enabled=true;
 			
 			ChuiRank1.enabled=false;
 			ChuiRank2.enabled=false;
